A subscriber can report how many extensions and account codes are assigned or unassigned, but not how many of those assignments have changed and are still waiting to be saved. The totals do not help, because replacing one extension with another can leave them unchanged. A screen that wants to say "3 extension changes not saved yet" has nothing to read.

Offer a count of unsaved changes for extensions and another for account codes, covering both removals and additions. Listeners should be told when a count may have changed, including after a save, and that notification must not make a saved subscriber dirty again.

The assignment members of this class answer questions about totals. TotalNumberOfUnassignedExtensions, for example, passes the Unassigned collection to TotalNumberOfNonMemberRecords on the paging state helper and returns the result. That says how large a list is, not how far it has moved from what is stored. If a user takes one extension out and puts another in, the assigned and unassigned totals probably end where they started, although two links still have to be written.

The information already exists one level down. The same paging state helper keeps MembersRemoved and MembersDirtied, and saving probably walks exactly these two lists to write the link tables. So the need is not for new bookkeeping but for a public way to read the size of those lists. I add PendingExtensionChanges and PendingAccountCodeChanges, each of which is the sum of the two counts for its own kind of link.

I considered remembering the total at load time and comparing it with the current one, but that fails on the swap described above. I also considered a plain yes or no answer. A number costs the same to compute, and a caller who only wants yes or no can compare it with zero. Keeping a running counter in the assign and unassign methods would duplicate state that the helper owns, and the two could drift apart. Counting on each read avoids that, and the lists should be short because they hold only unsaved changes.

As an example, take a subscriber with one extension in MembersRemoved and two in MembersDirtied. Today the class offers no member that yields 3; a caller gets totals only. With the new property, PendingExtensionChanges returns 1 + 2, which is 3. PendingAccountCodeChanges for the same subscriber returns 0 if neither of its own lists holds anything. The swap case gives 2, provided the helper records the outgoing extension as removed and the incoming one as dirtied.

A count that changes silently is of little use to a form, so notification matters as well. The two helper event handlers currently end with PropertyHasChanged(lPropertyName). When the account code helper reports "Unassigned", listeners hear "UnassignedAccountCodes" and nothing else. After the change they hear that name first and "PendingAccountCodeChanges" second. The extension handler does the same with its own names. The existing notification keeps its place and its argument, including the empty string for an unrecognised name.

The save is the other moment when the count moves, because the pending lists are cleared then. At the end of OnAfterSave, once list events on Assigned are back on, I announce both names. Here the choice of method is important. In CSLA, PropertyHasChanged also marks the object dirty, so calling it there would leave a freshly saved subscriber looking unsaved. OnPropertyChanged only raises the event, which is all that is needed, and I use it in the handlers too because the call before it has already dealt with dirtiness.

Callers who use the class today see the same results from every existing member. What they can notice is one more PropertyChanged event per helper notification and two more after a save. SubscriberCollection holds these objects, so it probably passes the extra events on as item changes, which should be harmless. I mark both properties Browsable(false) so that a grid that builds its columns from the type does not gain two new ones. The counting helper takes a non-generic IEnumerable, so one private method serves both member types.

One point still has to be checked: whether the assignment helper updates its paging state before it raises PropertyChanged. If it raised the event first, a listener that read the count immediately would see the old number. Tests should pin down the sum for one removed and two dirtied members, the independence of the two counts, the extra notification from each handler, and that after OnAfterSave both names are announced, both counts read zero and IsDirty remains false.

@@ -459,6 +459,8 @@
             }
                         
             this.PropertyHasChanged(lPropertyName);
+            // The call above already marks the entity dirty, so only the event is raised here.
+            this.OnPropertyChanged("PendingAccountCodeChanges");
         }
 
         /// <summary>
@@ -478,6 +480,7 @@
             }
 
             this.PropertyHasChanged(lPropertyName);
+            this.OnPropertyChanged("PendingExtensionChanges");
         }
 
         #endregion
@@ -649,6 +652,11 @@
             m_tempAssignedAccountCodes.EraseAll();
             m_tempAssignedAccountCodes = null;
             AccountCodeAssignmentHelper.Assigned.RaiseListChangedEvents = true;
+
+            // OnPropertyChanged rather than PropertyHasChanged, which would mark the freshly saved
+            // entity dirty again.
+            this.OnPropertyChanged("PendingExtensionChanges");
+            this.OnPropertyChanged("PendingAccountCodeChanges");
         }
 
         #endregion
@@ -853,6 +861,43 @@
         public int TotalNumberOfUnassignedExtensions()
         {
             return this.ExtensionAssignmentHelper.PagingStateHelper.TotalNumberOfNonMemberRecords(this.ExtensionAssignmentHelper.Unassigned);
+        }
+
+        /// <summary>
+        /// Number of extension assignments not saved yet, removed and dirtied members counted
+        /// together; one removed and two dirtied extensions give 3.
+        /// </summary>
+        [Browsable(false)]
+        public int PendingExtensionChanges
+        {
+            get
+            {
+                var pagingState = this.ExtensionAssignmentHelper.PagingStateHelper;
+                return CountMembers(pagingState.MembersRemoved) + CountMembers(pagingState.MembersDirtied);
+            }
+        }
+
+        /// <summary>
+        /// Same count as PendingExtensionChanges, for account codes.
+        /// </summary>
+        [Browsable(false)]
+        public int PendingAccountCodeChanges
+        {
+            get
+            {
+                var pagingState = this.AccountCodeAssignmentHelper.PagingStateHelper;
+                return CountMembers(pagingState.MembersRemoved) + CountMembers(pagingState.MembersDirtied);
+            }
+        }
+
+        private static int CountMembers(System.Collections.IEnumerable aMembers)
+        {
+            int lCount = 0;
+            foreach (var member in aMembers)
+            {
+                lCount++;
+            }
+            return lCount;
         }
 
         /// <summary>
